The pitch and yaw limits are always absolute world angles, so an object placed facing any direction other than forward turns back toward zero as soon as the mouse moves. It should be possible to have the limits count from the facing the object starts with, so sideways or tilted objects keep their pose. The default must keep today's absolute behaviour.

Each frame, Update turns the clamped mouse fraction into targetXRotation and targetYRotation by lerping between the min and max limits, then scales the pair by mouseSensitivity. Nothing in that target depends on where the object started. Start does read the existing rotation into currentRotation and normalises both angles, but that only sets where easing begins. So the starting facing is forgotten as soon as smoothing catches up, and with smoothing off it is forgotten on the first frame. For an object that is meant to look around from a non-zero rest pose, the limits are simply in the wrong frame of reference.

I want an opt-in inspector switch that makes the mapped angles an offset from the starting facing. Start already computes exactly the value I need: the normalised pitch and yaw in currentRotation. I copy it into a new private startRotation right after normalisation. In Update, once the sensitivity-scaled target is built, relative mode adds startRotation to it. I add the offset after sensitivity, so sensitivity scales only the swing around the rest pose and not the rest pose itself. Multiplying the start angles by sensitivity would move the centre whenever sensitivity is not 1. I leave the limits alone and do not rewrite them from the start angle. That keeps SetRotationLimits meaningful in both modes: its values stay plain offsets in relative mode and plain angles otherwise.

Two examples. An object starts with yaw 180, and NormalizeAngle leaves 180 as is because the test is strictly greater than 180. With the mouse at the horizontal centre, targetYRotation is Lerp(-60, 60, 0.5) = 0. Today the object eases all the way round to yaw 0. In relative mode the target is 180, so it stays put, and at the right edge with the default edgeBuffer of 0.05 it reaches about 180 + 54 = 234. Quaternion.Euler handles that without trouble. Second example: a start pitch of 350 normalises to -10. With the mouse vertically centred, the target pitch is 0 today and -10 in relative mode.

Edge cases. Because currentRotation starts at the same normalised values that startRotation holds, the eased path never has to cross a wrap boundary in relative mode. The first frame's target is already close to the current angle. A start pitch near ±90 plus a large pitch offset can pass straight up or down and flip the Euler result. That is the same hazard that exists today with wide absolute limits, so I do not guard it. The switch defaults to false, and the component added from scene code with AddComponent keeps its absolute mapping unchanged. The new field sits after invertY with a header in the same style as the others. The existing comments stay accurate: sensitivity still meets the (relative) limits exactly only at 1.

A test should place an object at yaw 180 and centre the mouse. With the switch off it should end at yaw 0, and with it on it should stay at 180. It should also check that a sensitivity of 2 doubles only the swing away from 180, not the 180 itself.

@@ -32,7 +32,12 @@
     [SerializeField]
     private bool invertY;
 
+    [Header("相对初始朝向")]
+    [SerializeField]
+    private bool relativeToStartRotation;
+
     private Vector2 currentRotation = Vector2.zero;
+    private Vector2 startRotation = Vector2.zero;
     private Quaternion targetRotation;
 
     private void Start()
@@ -43,6 +48,9 @@
         // 修正角度到-180至180范围
         currentRotation.x = NormalizeAngle(currentRotation.x);
         currentRotation.y = NormalizeAngle(currentRotation.y);
+
+        // Remember the starting facing so relative mode can offset the mapped angles from it.
+        startRotation = currentRotation;
     }
 
     private void Update()
@@ -63,6 +71,14 @@
 
         // 应用灵敏度
         Vector2 targetRotation = new Vector2(targetXRotation, targetYRotation) * mouseSensitivity;
+
+        // In relative mode the limits describe an offset from the facing recorded in Start, so an
+        // object placed facing sideways keeps that facing instead of swinging back toward 0.
+        // Sensitivity scales only the offset, not the starting facing.
+        if (relativeToStartRotation)
+        {
+            targetRotation += startRotation;
+        }
 
         // 根据设置选择直接应用或平滑过渡
         if (smoothRotation)
